The dialogue typer only behaves while every script line ends in a command and the script stops on E. If a line runs out of characters without @, B, C or E, the next frame's character lookup throws. If the script runs past its last line through @, it silently wraps to the first line and replays. Through C, it indexes past the array and throws every frame. Scripts are also tied to exactly 25 lines, which is why one is padded with an empty string. Running out of line or script should break the line or end the dialogue cleanly, for any script length.

The typer keeps two cursors, SP for the line and CP for the character within it. Every frame it takes one character with s[SP].Substring(CP, 1) and switches on it. Only three characters move SP or end anything. "@" advances SP and appends a newline. "C" clears the label and advances SP. "E" sets m_EndFlag. "B" just waits for a click and then carries on in the same line. Nothing checks CP against the length of the current line, and nothing checks SP against the length of the script except one hardcoded comparison in the "@" case.

That comparison is the first problem. After "@" the code does SP ++ and then, if SP >= 25, sets SP back to 0 under a comment saying the index wraps. A script whose last line ends in "@" rather than "E" would restart from line 0 and type the whole conversation again, forever. m_EndFlag would never be set, so Game_States.sinkou would never be bumped and the object would never be destroyed. A wrap is never what a one-shot conversation wants.

The "C" case has no check at all. It does SP ++ and leaves the next frame to read s[SP]. With a 25-slot array, a final line ending in "C" makes SP 25, and s[25] throws IndexOutOfRangeException on every following frame. In Unity that probably shows as the same exception logged each frame while the label sits frozen and the game state never advances.

The third gap is inside a line. If a line simply stops, say a script line "あいう" with no command at the end, then CP reaches 3 and Substring(3, 1) throws ArgumentOutOfRangeException. The same happens with an empty line. s_2_1 has one at its end, "", but only as filler. As it stands the filler is never reached because "もう帰れBE" ends the dialogue first. A line ending in a bare "B" has the same fate once the click releases the wait.

Behind all of this is the shape of s. It is allocated as new string[25], and Start copies the chosen script into it element by element. That is why s_2_1 needs the trailing "" to reach 25 entries. It is also why the end of the script is spelled 25 rather than s.Length. A shorter script would leave null slots that crash Substring. A longer one would overflow the copy loop.

What I want is simple. The script is whatever array Start picks, at whatever length. Running out of a line behaves like "@". Running out of the script behaves like "E". For s, I drop the fixed allocation and let Start point s at s_2_0 or s_2_1 directly. The typer never writes into s, so sharing the array is safe. The filler "" in s_2_1 then has no reason to exist, so s_2_1 becomes its 24 real lines.

The line advance is needed from three places: the "@" case, the "C" case and the new implicit line break. So I put it in one small private method. It increments SP, zeroes CP and m_Cursor_X, and sets m_EndFlag when SP has reached s.Length. The "@" case keeps appending "\n" and the "C" case keeps clearing the label; each then calls the method. The wrap to 0 disappears, and so does its comment, which would otherwise be false.

At the top of the typing branch, before the Substring call, I add two checks. The first is SP >= s.Length: end the same way E does, by setting m_EndFlag and returning. This also covers an empty script and, probably, a nonzero SP left in the inspector, since SP and CP are public fields Unity will serialize. The second is CP >= s[SP].Length: append a newline and move to the next line, as "@" would, then return.

Each of these checks spends one frame, like every other step here, so the pacing does not change. Ending through m_EndFlag rather than destroying on the spot keeps a single exit path. The existing else branch runs on the next frame, does Game_States.sinkou ++ and Destroy(gameObject) exactly once. Its comment says it runs on the frame after E, so I widen that to cover the script running out. The file header describes "two 25-line scripts" and says the sinkou bump happens "on E", so I correct both and mention the two implicit rules.

I considered keeping the 25-slot array and just comparing against 25 in the "C" case too. That would still crash on short scripts through null lines, still need the padding, and still hardcode a number the data does not carry. I also considered making an unterminated line end the whole dialogue. But a line is a unit of typing, not of the conversation, so a missing "@" is far more likely an omission than an intended end. Breaking the line keeps the rest of the script visible. A missing final "E" is the one case where ending is clearly right, because there is nothing left to show.

For the scripts as they stand, nothing visible changes. Take sinkou == 3 and s_2_0. Line 0, "4【ままま】@", sets ret to 4, types 【ままま】 and breaks. Line 1, "aまた、あんたか@", sets ret to 1 and types また、あんたか. Line 2, "しつこいねBC", waits and clears. This goes on until "かかって来なさいBE" at index 24 sets m_EndFlag. Each "@" now goes through the helper, but SP only reaches 24 there, never s.Length, so the result is the same text, the same ret values and the same single sinkou bump. With s_2_1 the dialogue ends at "もう帰れBE", index 23, as before. The dropped filler was never read.

Now take a hypothetical script whose last line is "またね@". Today SP goes from 24 to 25, wraps to 0, and the first line is typed again. With the fix, SP becomes s.Length and m_EndFlag is set. On the next frame sinkou goes up by one and the object is destroyed. A last line of "またねBC" today throws at s[25]. With the fix it clears the label, ends, and advances the state the same way. A middle line "あいう" today throws at CP 3. With the fix it types あいう, breaks the line and continues with the following line.

A test should check three things. The existing openings still produce the same label text, so the current assertions on "【ままま】 / また、あんたか" and "【ままま】 / はい、おしまい" keep passing. A script whose last line ends in "@" or "C" ends without an exception and raises Game_States.sinkou exactly once. A line lacking any terminator is typed and followed by the next line instead of throwing.

Nothing outside this class needs to change. Sprite_10 and sprite_11 keep reading ret as before, and the command characters and their meanings stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Types a dialogue script into a UILabel one character per frame. At start it picks one of two
- * 25-line scripts, depending on whether Game_States.sinkou is 3. Characters in the script act as
+ * scripts, depending on whether Game_States.sinkou is 3. Characters in the script act as
  * commands: @ breaks the line, B waits for a left click, C clears the label and moves to the next
- * line, and E ends the dialogue. The characters a, b, z and the digits set the static ret, which
- * Sprite_10 and sprite_11 read to move and swap portraits. On E it adds one to Game_States.sinkou
- * and destroys its own object.
+ * line, and E ends the dialogue. A line that runs out without a command breaks like @, and
+ * running past the last line ends the dialogue like E. The characters a, b, z and the digits set
+ * the static ret, which Sprite_10 and sprite_11 read to move and swap portraits. When the
+ * dialogue ends it adds one to Game_States.sinkou and destroys its own object.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
 
 	UILabel label;
 	//文字をString型で格納する為の配列
-	private string[] s = new string[25];
+	// Start points it at the chosen script, whatever its length.
+	private string[] s;
 	//連想配列
 	private static Dictionary<string, int> aq; 
 	private string[] s_2_0 = new string[]{
@@ -81,8 +83,7 @@
 		"a【ままま】@",
 		"aあんたがそれを言うか！@",
 		"見逃してやるから@",
-		"もう帰れBE",
-		""
+		"もう帰れBE"
 	};
 	private string moji = string.Empty;
 	// Use this for initialization
@@ -93,20 +94,26 @@
 		//文字の初期化
 		if(Game_States.sinkou == 3)
 		{
-			for (int i = 0 ; i < s_2_0.Length ; i ++)
-			{
-				s[i] = s_2_0[i];
-			}
+			s = s_2_0;
 		}
 		else
 		{
-			for (int i = 0 ; i < s_2_1.Length ; i ++)
-			{
-				s[i] = s_2_1[i];
-			}
+			s = s_2_1;
 		}
 		label = GetComponent<UILabel>();
 		label.text = string.Empty;
+	}
+	// Moves on to the start of the next script line. Past the last line the dialogue
+	// ends the same way as on E.
+	private void NextLine()
+	{
+		SP ++ ;
+		CP = 0;
+		m_Cursor_X = 0;
+		if (SP >= s.Length)
+		{
+			m_EndFlag = 1;
+		}
 	}
 	// Update is called once per frame
 	void Update ()
@@ -121,6 +128,20 @@
 			//それ以外ならすぐに表示する
 			}else{
 
+				// The script has run out without an E: end as E would.
+				if (SP >= s.Length)
+				{
+					m_EndFlag = 1;
+					return;
+				}
+				// The line has run out without a command: break it as @ would.
+				if (CP >= s[SP].Length)
+				{
+					label.text = label.text + "\n";
+					NextLine();
+					return;
+				}
+
 				//文をひとつづつに区切った
 				moji = s[SP].Substring(CP, 1);
 
@@ -128,15 +149,8 @@
 				switch (moji)
 				{
 				case "@":
-					SP ++ ;
-					// After the 25th line the index wraps back to 0.
-					if(SP >= 25)
-					{
-						SP = 0;
-					}
-					m_Cursor_X = 0;
 					label.text = label.text + "\n";
-					CP = 0;
+					NextLine();
 					break;
 
 				case "a":
@@ -164,9 +178,7 @@
 				//文字列を空にする。
 				case "C":
 					label.text = string.Empty;
-					m_Cursor_X = 0;
-					CP = 0;
-					SP ++ ;
+					NextLine();
 					break;
 
 				case "z":
@@ -228,7 +240,8 @@
 		//終了処理
 		}else{
 
-			// Runs on the frame after E. It bumps the shared state, for example from 3 to 4, which
+			// Runs on the frame after E, or after the script runs out. It bumps the shared state,
+			// for example from 3 to 4, which
 			// re-arms Delete_Bullet and takes Player out of its paused states.
 			Game_States.sinkou ++;
 			Destroy(gameObject);
